Once a cell is bombed it always waits a fixed half second before it either reveals a sunk ship or shows its flag. The delay is buried in the update logic, so nothing can shorten or lengthen it for a particular cell. Code that needs the result now, such as the end of a turn, a skip, or a test, also has no way to settle a pending check without feeding in fake elapsed time. I want the wait to be adjustable per cell, with half a second still the default, and a way to end a pending check at once.

Today `Update` adds the elapsed time to `m_localTime`. While the cell is in `BOMB_CHECK`, it compares that time against the literal `0.5f`. Once the time reaches it, the cell either reveals and counts a fully bombed hidden ship or fades in the flag, then moves to `BOMBED`. `StartProcessBomb` sets up that wait by resetting `m_localTime` to zero when a fresh cell first moves to `BOMB_CHECK`. The grid manager drives every cell's `Update` and asks whether any cell is still in `BOMB_CHECK`. So the length of this wait decides how long the whole board counts as busy after a shot.

The gap is that the half second is a bare number in the condition. The only ways to change it are to edit the class or to pass an inflated `deltaTime` into `Update`. The second route is a hack, and it also pushes extra time into `m_localTime` for no reason. Nothing can resolve a pending check on demand either.

I will keep the default in a public constant, `DEFAULT_BOMB_CHECK_DELAY = 0.5f`, and give each cell a private `m_bombCheckDelay` that starts from it. A `BombCheckDelay` property exposes that field. The setter clamps negative values to zero with `Mathf.Max`, which UnityEngine already provides. A negative delay has no meaning, and with zero as the floor a cell resolves on its next `Update`. The condition in `Update` then compares against the field instead of the literal.

For the immediate case I add `FinishBombCheck`. It does nothing unless the cell is in `BOMB_CHECK`. Otherwise it sets `m_localTime` to the current delay and calls `Update( 0f )`. I prefer this to moving the resolution block into its own method. That block sits two levels deep inside `Update`, so moving it would re-indent and churn all of it for no change in behaviour. Routing through `Update` also means the reveal, the HUD decrement, the weighted sink count, the submarine flag and the flag fade all run along exactly the one path they run today. After the call the state is `BOMBED` and `m_localTime` is zero, the same as after a normal timeout. The grid manager's busy check therefore stops seeing the cell.

Callers that never touch the new members keep today's behaviour exactly. With the default delay, two calls of `Update( 0.3f )` after a fresh bomb give a `m_localTime` of 0.3 and then 0.6. The cell resolves on the second call, just as it does now against `0.5f`. If I set `BombCheckDelay` to 0.2 first, the first call already resolves, since 0.3 is at least 0.2. Setting it to -1 stores 0, so even `Update( 0f )` resolves the check. Calling `FinishBombCheck` on a cell in `NONE` or `BOMBED` leaves it untouched. A repeat bomb still never re-arms the check, because `StartProcessBomb` only sets `BOMB_CHECK` from `NONE`.

One edge case is changing the delay while a check is already pending. The comparison reads the field on every `Update`. Raising the delay therefore stretches the current wait, and lowering it below the elapsed time resolves the check on the next update. I think that is the least surprising rule. The delay is per cell and is not copied at bomb time, so anything that wants all cells tuned the same has to set each one. That is probably done where the grid manager creates the cells, but I leave it alone here.

The header comment and the comment above the fresh-cell branch in `StartProcessBomb` both mention "0.5 s" as a fact. I reword both so they stay true: the header names the adjustable delay and the finishing call, and the branch comment speaks of the bomb check without a fixed time.

Tests should pin down four things. The default resolves at 0.5 s and not before. A custom delay moves that point. A negative delay reads back as 0. Finally, `FinishBombCheck` moves a `BOMB_CHECK` cell to `BOMBED` with the same side effects as a timeout, and does nothing to cells in `NONE` or `BOMBED`.

@@ -1,10 +1,10 @@
 /*
  * Tracks one cell of the play grid: its screen bounds, the ship it holds, and the state a bomb
  * moves it through. StartProcessBomb plays the miss, hit or repeat effect and moves a fresh cell
- * from NONE to BOMB_CHECK. Update, called with the elapsed time, waits 0.5 s and then either
- * reveals and counts a fully bombed hidden ship or fades in the cell's flag, ending in BOMBED. The
- * cell reports through the game manager's HUD, bomb and particle managers and through XGlobal's
- * counters.
+ * from NONE to BOMB_CHECK. Update, called with the elapsed time, waits the cell's bomb-check delay
+ * (0.5 s unless changed) and then either reveals and counts a fully bombed hidden ship or fades in
+ * the cell's flag, ending in BOMBED. FinishBombCheck ends a pending wait at once. The cell reports
+ * through the game manager's HUD, bomb and particle managers and through XGlobal's counters.
  */
 using UnityEngine;
 
@@ -35,6 +35,11 @@
 	float m_localTime;
 	XGridInfo.STATE m_state = XGridInfo.STATE.NONE;
 	bool m_bHighlighted;
+	/// <summary>
+	/// Seconds a bombed cell waits in BOMB_CHECK before it resolves, unless changed per cell.
+	/// </summary>
+	public const float DEFAULT_BOMB_CHECK_DELAY = 0.5f;
+	float m_bombCheckDelay = DEFAULT_BOMB_CHECK_DELAY;
 
 	XSHIP_TYPE m_shipType = XSHIP_TYPE.NONE;
 
@@ -60,6 +65,26 @@
 		get { return m_state; }
 	}
 
+	/// <summary>
+	/// Seconds this cell waits in BOMB_CHECK before it resolves. Negative values are stored as 0.
+	/// A change applies to a check that is already pending.
+	/// </summary>
+	public float BombCheckDelay
+	{
+		get { return m_bombCheckDelay; }
+		set { m_bombCheckDelay = Mathf.Max( 0f, value ); }
+	}
+
+	public void FinishBombCheck()
+	{
+		// Settles a pending check at once, as if its delay had already run out.
+		if( m_state == XGridInfo.STATE.BOMB_CHECK )
+		{
+			m_localTime = m_bombCheckDelay;
+			Update( 0f );
+		}
+	}
+
 	//-------------------------------------
 	public void Update( float deltaTime )
 	{
@@ -67,7 +92,7 @@
 	
 		if( m_state == XGridInfo.STATE.BOMB_CHECK )
 		{
-			if(m_localTime >= 0.5f)
+			if(m_localTime >= m_bombCheckDelay)
 			{
 				// A ship cell whose ship still has unbombed parts falls to the else branch and
 				// shows a flag, as an empty cell does.
@@ -136,7 +161,7 @@
 			m_gameManager.HUDManager.FlashShipIcon( m_shipType );
 		}
 
-		// Only a fresh cell starts the 0.5 s check, so a repeat bomb does not change its state or
+		// Only a fresh cell starts the bomb check, so a repeat bomb does not change its state or
 		// fire-count index.
 		if( m_state == XGridInfo.STATE.NONE )
 		{
